Code that uses TLMDLabeledColorListBox has no way to learn that the label setup has changed. Assigning LabelPosition, LabelSpacing or LabelSync passes the value on silently, so a form that arranges other controls around the label has to poll or repeat its layout work after every assignment.

Please provide a public event, LabelSettingChanged, that fires after any of these three properties takes a different value and tells the handler which property it was. Assigning the value already held should stay silent. Existing property values, defaults and designer visibility must remain as they are.

The three label properties on the labeled list box are plain pass-throughs today. Each getter returns the base value and each setter is a single assignment to the base, with nothing before or after it. The constructor switches HasBoundLabel on, so label placement matters for every instance of this class, yet a change to that placement leaves no trace that a form could react to.

The need comes from how such a control is used. A label that sits above the list box takes room outside the box, and moving it or changing its distance probably affects what a form can put next to it. Without a signal, whoever assigns the property also has to know who depends on it. The control is the one place that sees each assignment made through these properties, so the notification belongs in the setters here.

I prefer one event to three separate ones. A handler that lays out neighbours will usually want the same reaction for position and spacing, and one subscription covers that. It still has to be able to tell the settings apart, because LabelSync concerns whether the label keeps in step with the list box and not where it sits. PropertyChangedEventHandler from System.ComponentModel fits exactly: its event data carries a property name, and the attributes on these properties already come from that namespace, so no new import is needed. A protected virtual OnLabelSettingChanged raises the event, so a derived control can react without subscribing to itself.

The setters should compare what the base reports before and after the assignment, and not compare the incoming value with the old one. The comment on LabelPosition says that storage stays in the base, and the base could probably adjust or refuse a value. Reading back afterwards means the event speaks of a real change in every case. It also means the assignment to the base always happens, even for an equal value, so anything the base does on assignment continues exactly as now. If the base throws, the exception passes through and no event follows.

Take a control whose LabelSpacing is 3. Under the present lines, assigning 8 stores 8 in the base and nobody is told. With the new setter, previous is 3, the base then reports 8, and handlers receive one call with the property name "LabelSpacing", by which time reading the property already gives 8. Assigning 8 again leaves previous and the current value both at 8, so the second assignment is silent. For LabelSync going from false to true the event arrives once, with "LabelSync" as the name.

There are a few edges to keep in mind. With no subscriber the handler is null and the raise does nothing, so forms that already hold this control see no difference. A handler may assign one of the properties again; that raises a nested event only if the value really moves, so it settles once the values do. A form that subscribes before it sets its initial label values will get events for those assignments, which is correct but worth knowing. The properties are declared with new and are not overrides, so an assignment made through a base-typed reference bypasses these setters and stays silent. I want the event's own comment to say so, as it is a limit a user could otherwise trip over.

One existing comment has to move with the behaviour. LabelPosition is described as re-declared only to make the base property visible in the designer, and that stops being the whole truth once its setter also reports changes. The remark about storage remains valid, as does the one about the default of 3, since no default is touched.

A test should pin down, for each of the three properties, that a different value raises the event exactly once with the right name and with this control as sender, and that the property already returns the new value inside the handler. It should also check that an equal assignment raises nothing, and that assigning without any subscriber works.

@@ -42,14 +42,40 @@
     { HasBoundLabel = true; }
 
     // **********************************************
+    /// <summary>
+    /// Occurs after LabelPosition, LabelSpacing or LabelSync has taken a different value; the event
+    /// data carries the name of that property. Assignments made through a reference of the base
+    /// class type do not raise it.
+    /// </summary>
+    [Browsable(true)]
+    public event PropertyChangedEventHandler LabelSettingChanged;
+
+    /// <summary>
+    /// Raises LabelSettingChanged for the label property with the given name.
+    /// </summary>
+    protected virtual void OnLabelSettingChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = LabelSettingChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    // **********************************************
     [DefaultValue(TLabelPosition.lpAbove)]
     [Browsable(true)]
     public new TLabelPosition LabelPosition
     {
-      // Re-declared with new only to make the base property visible in the designer; storage stays
-      // in the base.
+      // Re-declared with new to make the base property visible in the designer and to report
+      // changes; storage stays in the base.
       get { return base.LabelPosition; }
-      set { base.LabelPosition = value; }
+      set
+      {
+        // Compare what the base really holds, not the value passed in.
+        TLabelPosition previous = base.LabelPosition;
+        base.LabelPosition = value;
+        if (base.LabelPosition != previous)
+          OnLabelSettingChanged("LabelPosition");
+      }
     }
 
     // **********************************************
@@ -60,7 +86,13 @@
       // The DefaultValue of 3 must match the base default, or the designer will store or reset the
       // wrong value.
       get { return base.LabelSpacing; }
-      set { base.LabelSpacing = value; }
+      set
+      {
+        int previous = base.LabelSpacing;
+        base.LabelSpacing = value;
+        if (base.LabelSpacing != previous)
+          OnLabelSettingChanged("LabelSpacing");
+      }
     }
 
     // **********************************************
@@ -70,7 +102,13 @@
     {
       // When false, the caption label is not kept in step with the list box.
       get { return base.LabelSync; }
-      set { base.LabelSync = value; }
+      set
+      {
+        bool previous = base.LabelSync;
+        base.LabelSync = value;
+        if (base.LabelSync != previous)
+          OnLabelSettingChanged("LabelSync");
+      }
     }
 
     // **********************************************
